Restoring line symbols from JSON does more work per symbol than it needs. FromJson searches the dictionary two or three times for each property it reads, and it resolves every line type name with a case-insensitive Enum.Parse, which goes through reflection. A request that carries many line symbols repeats all of this for each one.

Make FromJson cheaper per symbol. Results must stay as they are: the same colors, line types, widths and transparency for the same input, the same case-insensitive names, the same precedence of transparency over opacity, and the same exceptions for bad values.

FromJson runs once for every line symbol that comes back as JSON, so its cost grows with the number of symbols in a request. Elsewhere in the program a symbol is created with the parameterless constructor, probably to be filled by this method right afterwards. None of its steps is expensive alone, but two of them are clearly wasteful and are repeated in full for each symbol.

The first waste is the dictionary access. Every property is tested with ContainsKey and then fetched through the indexer, so a key that is present is hashed and searched twice. Color is worse: the value is fetched once to try it as a list and again to try it as a string, which makes three searches when the color is text.

The second waste is the line type. Enum.Parse with the ignore-case flag has to work from the enum's type information and compare names until one matches, then box the result so that it can be cast back. The set of names is fixed for the life of the process, yet that search starts afresh for each symbol although only a handful of answers are possible.

For the lookups I use TryGetValue with one local of type object that the blocks share. It is part of IDictionary, so the signature of FromJson does not move and any dictionary a caller passes today still works. A key that is present with a null value still enters its block, because TryGetValue reports presence and not whether the value is null. That matters for color, where a null should go on reaching FromHtml as it does now.

For the line type I build a table from name to value once, in a static read-only field with an ordinal ignore-case comparer. The alternative of a switch over the names in the comment would be quick as well, but it would have to be kept in step with LineType by hand, and it would need its own treatment of case. Building from Enum.GetNames follows the enum by itself. Each entry gets its value from the same ignore-case Enum.Parse that is used today, so even if two members differed only in case, the table would give the answer the parse gives.

The table must not narrow what is accepted. Enum.Parse also takes numeric text, names with surrounding blanks and comma-separated names, and none of those are keys in the table. So a miss goes on to the same Enum.Parse call as before. An unknown name therefore still throws from there, with the same exception, and the current type is not silently kept. A value that is not a string becomes null through the as cast; I test for that before the table, because a Dictionary would throw about its own key parameter and not about the argument that Enum.Parse complains of.

Take an input with color "#ff0000", lineType "esriSLSDash", width 2 and transparency 30. The present lines search the dictionary three times for color and twice for each of the others, nine in all, and parse the enum once. The new lines search it four times and, provided that name is a member as the comment beside the code says, find the type with a single lookup in the table. The symbol ends up red, dashed, two pixels wide and with transparency 30 either way. If opacity is sent in place of transparency, the present count is ten, since the missing transparency key is tested first, and the new count is five.

A second input shows the slow route. With lineType "1", the present code lets Enum.Parse read the text as a number and assigns the member with that underlying value. In the new code the table has no key "1", so the same parse runs and assigns the same value. That input pays for one extra failed lookup, which is acceptable because names are the normal form.

Sharing the table between threads is safe: it is filled before the field is assigned, and nothing writes to it later. Being static, it adds nothing to an instance and takes no part in the serialization of the class or in MemberwiseClone. The one new cost is building it once when the type is initialised, which code that only creates symbols may also pay; for an enum of this size that is negligible.

Tests should pin behaviour rather than speed. I would check a member name in its own case and in upper case, numeric text, an unknown name that throws ArgumentException, and a null lineType that throws ArgumentNullException. Color should be covered as a three-element list, a four-element list and a string. One case with both transparency and opacity should confirm that transparency still wins, and a width of 0 should still be rejected by the setter.

@@ -14,6 +14,23 @@
     private Color color = Color.Black;
     private int width = 1;
 
+    // LineType members by name, ignoring case, so that FromJson does not have to search the enum
+    // through reflection for every symbol. Filled once and only read afterwards.
+    private static readonly Dictionary<string, LineType> lineTypesByName = CreateLineTypesByName();
+
+    private static Dictionary<string, LineType> CreateLineTypesByName()
+    {
+      string[] names = System.Enum.GetNames(typeof(LineType));
+      Dictionary<string, LineType> result = new Dictionary<string, LineType>(
+        names.Length, System.StringComparer.OrdinalIgnoreCase);
+      foreach (string name in names)
+      {
+        // The case-insensitive parse decides the value, so the table always agrees with it.
+        result[name] = (LineType)System.Enum.Parse(typeof(LineType), name, true);
+      }
+      return result;
+    }
+
     public SimpleLineSymbol()
     {
     }
@@ -160,18 +177,19 @@
         return;
       }
 
-      if (deserializedJson.ContainsKey("color"))
+      // Each key is looked up once; the blocks below share this local for the value found.
+      object value;
+      if (deserializedJson.TryGetValue("color", out value))
       {
         // Reads the color as an [r,g,b] or [r,g,b,a] array, as in the example above, or otherwise
         // as the "#rrggbb" string that ToJson writes; a value that is neither reaches FromHtml as
         // null.
-        System.Collections.IList rgba = deserializedJson["color"] as System.Collections.IList;
+        System.Collections.IList rgba = value as System.Collections.IList;
         if (rgba != null && rgba.Count >= 3)
           Color = Color.FromArgb(rgba.Count > 3 ? System.Convert.ToInt32(rgba[3]) : 255,
             System.Convert.ToInt32(rgba[0]), System.Convert.ToInt32(rgba[1]), System.Convert.ToInt32(rgba[2]));
         else
-          Color = System.Drawing.ColorTranslator.FromHtml(
-            deserializedJson["color"] as string);
+          Color = System.Drawing.ColorTranslator.FromHtml(value as string);
       }
 
       //"esriSLSSolid",
@@ -180,30 +198,35 @@
       //"esriSLSDashDot",
       //"esriSLSDashDotDot",
       //"esriSLSNull"
-      if (deserializedJson.ContainsKey("lineType"))
-      {
-        // Case-insensitive parse; an unknown name throws instead of keeping the current type.
-        Type = (LineType)System.Enum.Parse(typeof(LineType),
-            deserializedJson["lineType"] as string, true);
+      if (deserializedJson.TryGetValue("lineType", out value))
+      {
+        // Case-insensitive lookup. Anything but a plain member name is left to Enum.Parse, so
+        // numeric text still works and an unknown name throws instead of keeping the current type.
+        string lineTypeName = value as string;
+        LineType lineType;
+        if (lineTypeName == null || !lineTypesByName.TryGetValue(lineTypeName, out lineType))
+        {
+          lineType = (LineType)System.Enum.Parse(typeof(LineType), lineTypeName, true);
+        }
+        Type = lineType;
       }
 
       //float
-      if (deserializedJson.ContainsKey("width"))
+      if (deserializedJson.TryGetValue("width", out value))
       {
         // Goes through the Width setter, so a value below 1 throws, and a fractional value is
         // rounded by Convert.ToInt32, for example 2.5 becomes 2.
-        Width = System.Convert.ToInt32(deserializedJson["width"]);
+        Width = System.Convert.ToInt32(value);
       }
 
       // In the case of server side serialization the transparency will be used.
-      if (deserializedJson.ContainsKey("transparency"))
-      {
-        Transparency = System.Convert.ToDouble(deserializedJson["transparency"]);
-      }
-      else if (deserializedJson.ContainsKey("opacity"))
-      {
-        Transparency = JsonSerializer.ToTransparency(
-          System.Convert.ToDouble(deserializedJson["opacity"]));
+      if (deserializedJson.TryGetValue("transparency", out value))
+      {
+        Transparency = System.Convert.ToDouble(value);
+      }
+      else if (deserializedJson.TryGetValue("opacity", out value))
+      {
+        Transparency = JsonSerializer.ToTransparency(System.Convert.ToDouble(value));
       }
     }
 
